An eye's pupil always jumps to a new look target within a single call, so glances look mechanical, most of all on large eyes where the pupil crosses a visible distance. Eyes should be able to let the pupil travel to its target over a short time, set in seconds per eye in the inspector or from code. Eyes that do not ask for this must look and behave exactly as they do now. A pupil must never be left stranded partway: redirecting it should continue smoothly, and an eye that is switched off should end on its target.

LookAt works out an offset called angle, applies the scale and flip corrections, and then writes it straight into the pupil's localPosition through WithXY and SnapToPixel. That one assignment is the whole movement. There is no notion of a pupil being on its way somewhere, so every change of gaze is a cut from one position to the next.

Update is the natural driver for something gradual, but today it only calls Update on _spriteAnimation, which is about sprite frames and knows nothing about the pupil's transform. So the missing piece is a little movement state plus one more step in Update. The offset calculation itself is fine and I leave it alone; only what happens to the finished offset changes.

The option is a duration in seconds, a serialized pupilGlideTime with a PupilGlideTime property beside LookAtTo. I prefer a duration to a speed because the file already expresses its timings in seconds, as the lifetime parameter of LookAtTemporarily does, and because a duration reads the same for small and large eyes. A speed in units would need retuning for each sprite size.

The default is 0, which means the pupil is placed at once. Existing eyes have no stored value for the new field, so they start from that initializer and keep today's behaviour. The property clamps negatives to 0, and the movement code also treats anything at or below 0 as immediate, which covers a negative number typed into the inspector without passing through the setter.

I considered an extra parameter on LookAt instead. That would push the decision onto every caller, and it would change the signature of a public method that is probably used from several places. How an eye moves is more a trait of the eye than of a single glance, so a per-eye setting fits better and both LookAt and LookAtTemporarily keep their present shape.

A coroutine is the other candidate, since this class already uses them for timed work. It would have to be stopped and replaced whenever a new target arrives, and it would need a stored handle for that. With plain fields advanced from Update, redirecting is just overwriting the start, the target and the elapsed time, and there can never be two movements fighting over one transform.

Take an example where the corrected offset is (0.125, 0) and the pupil sits at (0, 0). Under the present lines the pupil is at (0.125, 0), snapped, as soon as the call returns. With the time left at 0 the new path runs the same WithXY and SnapToPixel expression on the same value, so the result is identical.

With a time of 0.2 and steps of 0.05 seconds, the same call leaves the pupil where it is and the following updates move it. After 0.05 the smoothed progress is 0.15625, so the position before snapping is about 0.0195; after 0.1 it is 0.0625; after 0.15 it is about 0.1055. At 0.2 the glide ends and the pupil is placed on 0.125 exactly as an immediate move would place it. Finishing on the target itself, not on the last interpolated value, keeps rounding out of the resting position.

Snapping needs care. If I read the start of a redirected glide from localPosition, I would pick up the snapped value and lose whatever fraction of a pixel had been covered. So the glide keeps its own unsnapped pupilPosition and only the value written to the transform is snapped. A pupil at rest has no such value, and there the transform is the right place to start from.

Repeated calls are the sharper trap. A caller that tracks something may well call LookAt every frame with the same direction. If each call restarted the clock, the smoothed progress would stay near zero and the pupil would hardly leave its start. So a request for the target already being approached leaves the running glide alone, while a different target starts a fresh one from the current position.

The length of a glide is captured when it begins. If the progress were divided by the live setting, raising it from 0.2 to 0.4 halfway through would drop the ratio from 0.5 to 0.25 and drag the pupil backwards. With the captured length, a new value simply applies from the next look. It also means the division never sees zero, because only a positive time can start a glide.

Since Update does not run on an inactive or disabled component, a glide there would never arrive. An eye in that state therefore gets the immediate placement, and an eye switched off in mid-glide is put on its target from OnDisable. Both match what a caller gets today, namely a pupil that is where it was told to look. The finishing step checks that the pupil renderer still exists, because disabling may happen as part of tearing objects down.

LookAtTo keeps returning the stored lookAtTo, so it goes on meaning the requested direction and not how far the pupil has come. For LookAtTemporarily the lifetime still counts from the call, so part of it is spent travelling, and a lifetime shorter than the glide turns the pupil round before it arrives. I find that acceptable and spell it out in the parameter's description. The comments saying that Update only advances frame animation, and that it advances nothing once the animation is cleared, would become untrue and need rewording. Elsewhere PersonaController sets State to LidState.UP on each eye, and that property is not touched by any of this.

Tests should pin a few things. With a time of 0 the pupil is on its target when LookAt returns. With a positive time it is still at its start then, and on the target once the time has passed. Repeating the same look during a glide does not delay arrival, and a different look in mid-glide does not jump back. Disabling the eye halfway leaves the pupil on the target, with its z untouched throughout. Since the snapping helper decides the exact resting value, the simplest check is to compare against an eye that moves at once.

@@ -5,7 +5,8 @@
  * reapplies the stored lid state; Start calls it once if eyes are set and the variant is not
  * negative. A lid state is shown by swapping the base sprite to half-closed or closed art, by
  * toggling lid renderers, or both. Blink, LookAtTemporarily and ToState run on timers or
- * coroutines and share the blinking flag, while Update advances any frame animation.
+ * coroutines and share the blinking flag, while Update advances any frame animation and any
+ * pupil glide started by LookAt.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,10 @@
         [SerializeField] SpriteRenderer lidBottomRenderer;
         [SerializeField] SpriteRenderer lidFullRenderer;
         /// <summary>
+        /// Seconds the pupil takes to reach a new look target; 0 or less moves it there at once.
+        /// </summary>
+        [SerializeField] float pupilGlideTime = 0f;
+        /// <summary>
         /// Seeded in Start and again whenever Seed is set; it drives the idle blink chance and the
         /// idle animation's randomization.
         /// </summary>
@@ -96,6 +101,16 @@
         }
 
         public Vector2Int LookAtTo { get => lookAtTo; }
+
+        /// <summary>
+        /// Seconds the pupil takes to reach a new look target, with 0 for an immediate move. A
+        /// glide already under way keeps the time it started with.
+        /// </summary>
+        public float PupilGlideTime
+        {
+            get { return pupilGlideTime; }
+            set { pupilGlideTime = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Null when the index is outside the variant list, e.g. eyeVariant 3 with three variants
@@ -169,8 +184,8 @@
         }
         public void StopIdle()
         {
-            // Without an animation Update advances nothing, so the eye keeps whatever frame it
-            // shows now.
+            // Without an animation Update leaves the base sprite alone, so the eye keeps whatever
+            // frame it shows now.
             _spriteAnimation = null;
             CancelInvoke("Cycle");
         }
@@ -184,6 +199,13 @@
         void Update()
         {
             _spriteAnimation?.Update();
+            if (pupilGliding) AdvancePupilGlide(Time.deltaTime);
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so a glide in progress would leave the pupil partway.
+            FinishPupilGlide();
         }
 
         void SetupSpriteIdleAnimation()
@@ -328,16 +350,74 @@
                 if (scale.y < 0) angle.y *= scale.y;
                 if (eyes.PupilFlippedX) angle.x *= -1;
                 if (eyes.PupilFlippedY) angle.y *= -1;
-                Transform tpupil = pupilRenderer.transform;
-                // Only x and y are replaced; z is kept, and the result is snapped to the pixel
-                // grid.
-                tpupil.localPosition = tpupil.localPosition.WithXY(angle).SnapToPixel();
-            }
-        }
-        /// <param name="lifetime">In seconds</param>
+                MovePupil(angle);
+            }
+        }
+
+        /// <summary>
+        /// State of the current pupil glide. The position is kept unsnapped, because the one on
+        /// the transform is rounded to the pixel grid.
+        /// </summary>
+        bool pupilGliding = false;
+        float pupilGlideElapsed;
+        float pupilGlideDuration;
+        Vector2 pupilGlideFrom;
+        Vector2 pupilGlideTo;
+        Vector2 pupilPosition;
+
+        void MovePupil(Vector2 to)
+        {
+            // Update does not run on an inactive or disabled eye, so a glide would never arrive.
+            if (pupilGlideTime <= 0f || !isActiveAndEnabled)
+            {
+                pupilGliding = false;
+                PlacePupil(to);
+                return;
+            }
+            // Repeating the current target must not restart the glide, or a caller that looks
+            // every frame would hold the pupil near its start.
+            if (pupilGliding && pupilGlideTo == to) return;
+
+            pupilGlideFrom = pupilGliding ? pupilPosition : (Vector2)pupilRenderer.transform.localPosition;
+            pupilGlideTo = to;
+            pupilPosition = pupilGlideFrom;
+            pupilGlideElapsed = 0f;
+            pupilGlideDuration = pupilGlideTime;
+            pupilGliding = true;
+        }
+
+        void AdvancePupilGlide(float deltaTime)
+        {
+            pupilGlideElapsed += deltaTime;
+            if (!pupilRenderer || pupilGlideElapsed >= pupilGlideDuration)
+            {
+                FinishPupilGlide();
+                return;
+            }
+            // Eases in and out, so the pupil neither starts nor stops abruptly.
+            float progress = Mathf.SmoothStep(0f, 1f, pupilGlideElapsed / pupilGlideDuration);
+            pupilPosition = Vector2.Lerp(pupilGlideFrom, pupilGlideTo, progress);
+            PlacePupil(pupilPosition);
+        }
+
+        void FinishPupilGlide()
+        {
+            if (!pupilGliding) return;
+            pupilGliding = false;
+            if (pupilRenderer) PlacePupil(pupilGlideTo);
+        }
+
+        void PlacePupil(Vector2 position)
+        {
+            Transform tpupil = pupilRenderer.transform;
+            // Only x and y are replaced; z is kept, and the result is snapped to the pixel grid.
+            tpupil.localPosition = tpupil.localPosition.WithXY(position).SnapToPixel();
+        }
+
+        /// <param name="lifetime">In seconds from the call, including any pupil glide</param>
         public void LookAtTemporarily(Vector2Int to, float lifetime = 3f)
         {
-            // After lifetime seconds the pupil returns to this earlier target.
+            // After lifetime seconds the pupil heads back to this earlier target.
             Vector2Int oldLookAtTo = lookAtTo;
             if (!blinking)
             {
